The cartridge images built for the tests carry header checksums that do not describe their contents. The Sega image leaves the checksum word at 0x18E as zero, and the SNES image always stores the same fixed complement/checksum bytes whatever the body holds, although its comment calls the pair valid. Any parser or device path that verifies or reports the internal checksum therefore sees a broken cartridge. The images should carry checksums that match their bodies on both platforms, so that tests can exercise checksum handling against realistic cartridges. Tests should also be able to work out the expected values themselves.

The builders put a deterministic pattern in the body and then write the header fields the parsers read. For the Sega image that is the console name, the two title copies, the end address and the region field. Nothing touches 0x18E or 0x18F. The body loop starts at 0x200 and the title copies end at 0x180, so those two bytes stay zero for every size. For the SNES image the title, the size byte and the map byte are written, and then four fixed bytes: 0x34, 0xB2 at 0x1C–0x1D and 0xCB, 0x4D at 0x1E–0x1F. Read little-endian, the complement is 0xB234 and the checksum 0x4DCB. They XOR to 0xFFFF, so the pair is consistent with itself. But 0x4DCB has no link to the bytes of the image, and the doc comment's "valid checksum pair" overstates it.

I want both images to carry checksums a real cartridge would have. For the Sega header that is the 16-bit sum of the big-endian words from 0x200 to the end, stored big-endian at 0x18E. The range starts after the header, so the order of writes inside SegaBin does not matter. I can compute the sum once the body and the header fields are in place. As an example, for SegaBin(0x40000, …) the first word is built from rom[0x200] = (0xE00 + 1) & 0xFF = 0x01 and rom[0x201] = (0xE07 + 1) & 0xFF = 0x08. That gives 0x0108, and the remaining words add to it. Today the field reads 0x0000. Afterwards it holds that sum masked to 16 bits.

The SNES checksum is harder because the checksum bytes lie inside the range being summed. The usual answer is to place a neutral pair first: complement 0xFFFF and checksum 0x0000. Any complementary pair adds 0xFF + 0xFF = 0x1FE to the byte sum, so the sum taken with the neutral pair is the same one a checker gets after the real pair is stored. Then I write the complement and the checksum little-endian in the same four slots. The sum covers size bytes starting at at. That keeps the 512-byte copier header out of it, which matters for the "head.smc" and "lorom.smc" images built with copier set. All the sizes used are powers of two, so no mirroring of a partial top bank is needed.

I also considered just swapping the fixed constants for better ones. That fails because the body pattern, the title and the size byte all feed the sum, so no single constant fits every call. Another option was to compute the sums inside the test classes. But each test would then repeat the algorithm, and checksum knowledge belongs next to the header layout here. So I add two public static helpers, one per platform. They take the image, and for SNES the offset and the body size, and return the 16-bit checksum. The builders use them, and tests can call them to work out an expected value independently, or to recompute after patching bytes.

Overflow needs care. A 0x100000-byte Sega image has 0x80000 words, and adding them all in an int could wrap. Wrapping would still keep the low 16 bits, but masking after each addition is clearer and keeps the intermediate value small. I do the same in the SNES sum. The Sega loop steps while i + 1 < rom.Length, so an odd-length image cannot index past the end. Every caller passes even sizes anyway.

Smd needs no change. It interleaves whatever SegaBin returns, so "fus.smd" and "prog.smd" pick up the real checksum through the bin they wrap. Save is untouched.

Callers will see different bytes in two places. Sega images change at 0x18E–0x18F, and SNES images change in the four checksum bytes. Tests that build an image and compare a device read-back or a CRC against that same array stay consistent, because both sides come from the new bytes. Any test that hard-coded the old 0x4DCB/0xB234 pair probably still has to be checked. The task asks for exactly this difference. I will update the Snes doc comment, since "valid" now means the pair matches the body.

A test should pin down several things. SegaChecksum of a SegaBin image equals the big-endian word at 0x18E. For a LoROM image with a copier header, the little-endian word at 512 + 0x7FDE equals SnesChecksum(rom, 512, size), and XORing it with the word at 512 + 0x7FDC gives 0xFFFF. The same should hold for a HiROM image at 0xFFDE with no copier. Flipping one body byte should make the recomputed sum disagree with the stored one.

@@ -22,6 +22,9 @@
             rom[0x1A6] = (byte)((size - 1) >> 8);
             rom[0x1A7] = (byte)(size - 1);
             Encoding.ASCII.GetBytes("JUE ").CopyTo(rom, 0x1F0);
+            int sum = SegaChecksum(rom);
+            rom[0x18E] = (byte)(sum >> 8);
+            rom[0x18F] = (byte)sum;
             return rom;
         }
 
@@ -45,8 +48,9 @@
         }
 
         /// <summary>
-        /// A SNES image with its internal header at header (0x7FC0 LoROM, 0xFFC0 HiROM) and a valid
-        /// checksum pair, behind a 512-byte copier header when copier is set.
+        /// A SNES image with its internal header at header (0x7FC0 LoROM, 0xFFC0 HiROM) and a
+        /// complement/checksum pair that matches the body, behind a 512-byte copier header when
+        /// copier is set. The copier header is not part of the sum.
         /// </summary>
         public static byte[] Snes(int size, int header, string title, bool copier)
         {
@@ -56,11 +60,40 @@
             Encoding.ASCII.GetBytes(title.PadRight(21)).CopyTo(rom, at + header);
             rom[at + header + 0x17] = (byte)(Math.Log(size / 1024, 2));
             rom[at + header + 0x19] = 1;
-            rom[at + header + 0x1C] = 0x34;
-            rom[at + header + 0x1D] = 0xB2;
-            rom[at + header + 0x1E] = 0xCB;
-            rom[at + header + 0x1F] = 0x4D;
+            // Any complementary pair adds 0x1FE to the byte sum, so sum with a neutral pair first.
+            rom[at + header + 0x1C] = 0xFF;
+            rom[at + header + 0x1D] = 0xFF;
+            rom[at + header + 0x1E] = 0x00;
+            rom[at + header + 0x1F] = 0x00;
+            int sum = SnesChecksum(rom, at, size);
+            int complement = sum ^ 0xFFFF;
+            rom[at + header + 0x1C] = (byte)complement;
+            rom[at + header + 0x1D] = (byte)(complement >> 8);
+            rom[at + header + 0x1E] = (byte)sum;
+            rom[at + header + 0x1F] = (byte)(sum >> 8);
             return rom;
+        }
+
+        /// <summary>
+        /// The Sega header checksum stored big-endian at 0x18E: the 16-bit sum of the big-endian
+        /// words from 0x200 to the end of the image.
+        /// </summary>
+        public static int SegaChecksum(byte[] rom)
+        {
+            int sum = 0;
+            for (int i = 0x200; i + 1 < rom.Length; i += 2)
+                sum = (sum + ((rom[i] << 8) | rom[i + 1])) & 0xFFFF;
+            return sum;
+        }
+
+        /// <summary>
+        /// The SNES internal checksum: the 16-bit sum of the size bytes of the image starting at at.
+        /// </summary>
+        public static int SnesChecksum(byte[] rom, int at, int size)
+        {
+            int sum = 0;
+            for (int i = 0; i < size; i++) sum = (sum + rom[at + i]) & 0xFFFF;
+            return sum;
         }
 
         public static string Save(string name, byte[] data)
